The three document-expiry endpoints of the reporting API blame the database for every failure. Each one loads the compliance documents and maps them to view models inside a single try block, so an AutoMapper problem, such as a missing or broken profile from EmployeeComplianceDoc to EmployeeComplianceExpClass, comes back as a 500 with "Database Failure". Anyone chasing that error ends up looking at the database when the data loaded fine. A failure while mapping should be reported separately, as "Mapping Failure". A failed repository call should still give "Database Failure", and the other endpoints should not change.

GetEmployeeDocumentsExpired, GetEmployeeDocumentsExpiredInMonth and GetEmployeeDocumentsExpiredNot all follow the same shape. Inside one try block they await a repository method (GetEmployeeDocsExp, GetEmployeeDocsExpinMonth or GetEmployeeDocsNotExp) to get an EmployeeComplianceDoc array. In the same block they return _mapper.Map<EmployeeComplianceExpClass[]>(results). The only catch is catch (System.Exception), and it returns StatusCode 500 with the text "Database Failure".

The cause of the wrong message is that two unrelated steps share one handler. The repository call touches the database. The mapping step is pure in-memory work driven by whatever AutoMapper profile is registered. When the mapping throws, the catch cannot tell which step failed, so it reports the only message it has. The header comment even states this: every action turns any exception into "Database Failure".

Here is a concrete case. The repository returns two expired documents, but the profile for EmployeeComplianceDoc to EmployeeComplianceExpClass is missing or one member cannot be converted. Today the Map call throws, the shared catch runs, and the client gets 500 with "Database Failure", even though the query succeeded. After the change, the repository call succeeds in its own try, the mapping runs in a separate guarded step, and the client gets 500 with "Mapping Failure". If the repository call itself throws, for example on a lost connection, both the old and new code return 500 with "Database Failure". When both steps succeed, the mapped array comes back with 200 just as before.

The code suggests two ways to split the failures. The first keeps one try block and adds a catch for AutoMapperMappingException ahead of the general one. That is tempting because AutoMapper is already imported. But it sorts failures by exception type, not by the step that failed. If the repository ever uses AutoMapper internally, for instance through a projection, a mapping exception raised during the query would be reported as a mapping failure even though the query step failed. It also leaves other exception types thrown during mapping under the "Database Failure" label. Splitting by step is what the task actually asks for, so I separate the phases.

Each of the three actions will declare the results array before a try that contains only the awaited repository call. That try keeps its existing catch (System.Exception) with "Database Failure". After that try, the action hands the loaded array to one private helper that does the mapping. The helper wraps _mapper.Map<EmployeeComplianceExpClass[]>(results) in its own try and returns 500 with "Mapping Failure" from a catch (System.Exception). It catches every exception rather than only AutoMapper's, so every failure in these actions still becomes a 500 with a text body. Nothing new escapes to the framework's unhandled-exception path.

I use a helper, not three copies of the inner try, because the three actions differ only in which repository method they call. The mapping and its error text are identical, and one copy keeps them from drifting apart. The helper is private, so MVC does not treat it as an action and no new route appears. It returns ActionResult<EmployeeComplianceExpClass[]>, so each action can return its result directly. The array converts implicitly on success, and so does the ObjectResult from StatusCode on failure, which matches how the actions already build their responses.

The comment inside GetEmployeeDocumentsExpired explains that AutoMapper converts the whole array in one call, following the registered profile. That comment belongs with the mapping, so it moves into the helper's summary, which also says why a failure there is reported as a mapping problem. In the action, a short comment states that mapping runs outside the database try on purpose. Without it, someone might fold the steps back together to save a few lines.

The header comment at the top of the file becomes false with this change, because it says every action turns any exception into "Database Failure". I rewrite it. The scalar and per-site-type actions still turn any exception into "Database Failure". The document-expiry actions give that response only for a failed repository call and answer "Mapping Failure" when the loaded records cannot be mapped. The field comment saying the mapper is used only by the three document-expiry actions stays true, because they are the only callers of the helper, so I leave it alone.

The scope stays narrow. Get, Getongoing, GetsiteVisits, GetTotalSiteTypes and GetProgressbySiteTypes do no mapping. Their try blocks contain only repository calls and list building, so "Database Failure" is still a fair description there, and I do not touch them. Routes, method names, return types and the status code stay the same. The only difference a client can see is the body text of a 500 caused by mapping. A dashboard that shows the error body will now show a different string in that case. It is probably not matching on the exact text, but that is worth checking before release.

A few edge cases need checking. If the repository returns an empty array, the mapping produces an empty array and the response is 200 with [], as before. If it returns null, AutoMapper's default configuration probably yields an empty array rather than throwing. If the configuration allows null collections, the result is null and the response body is null; either way this matches today's behaviour because the same Map call runs. Since results is always assigned in the try or the action returns from the catch, the compiler's definite-assignment check passes without a dummy initialiser.

Ordering and round trips do not change. Each action still makes exactly one repository call followed by one Map call. The mapped array keeps the order the repository returned, because the whole array goes through Map in one call.

Tests should pin both branches for at least one expiry action, and ideally all three since each has its own repository call. A repository stub that throws should give a 500 result whose value is "Database Failure". A working repository paired with a mapper stub that throws should give a 500 whose value is "Mapping Failure". A working repository and mapper should give the mapped array with no status override. A further test can confirm that GetTotalSiteTypes still reports "Database Failure" when its repository throws, so the unchanged actions are covered too.

@@ -4,8 +4,10 @@
  * The per-site-type actions first load the site types, and for one action the project statuses,
  * then run one count query per combination and build view-model lists in the order the repository
  * returns them. The document-expiry actions map repository entities to view models with
- * AutoMapper. Every action turns any exception into a 500 response with the text "Database
- * Failure".
+ * AutoMapper. The scalar and per-site-type actions turn any exception into a 500 response with
+ * the text "Database Failure". The document-expiry actions load first and map afterwards: a failed
+ * repository call gives the same "Database Failure" response, while a failure while mapping the
+ * loaded records comes back as a 500 with the text "Mapping Failure" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             _mapper = mapper;
             _appDbContext = appDbContext;           
         }
+        /// <summary>
+        /// Maps documents already loaded by one of the document-expiry actions. AutoMapper converts
+        /// the whole array in one call, following whatever profile is registered from
+        /// EmployeeComplianceDoc to EmployeeComplianceExpClass. A failure here is a mapping problem,
+        /// not a database one, so it is reported as "Mapping Failure".
+        /// </summary>
+        private ActionResult<EmployeeComplianceExpClass[]> MapExpiryDocuments(EmployeeComplianceDoc[] results)
+        {
+            try
+            {
+                return _mapper.Map<EmployeeComplianceExpClass[]>(results);
+            }
+            catch (System.Exception)
+            {
+                return this.StatusCode(StatusCodes.Status500InternalServerError, "Mapping Failure");
+            }
+        }
+
         [HttpGet]
         [Route("GetTotalProjects")]
         public async Task<ActionResult<int>> Get()
@@ -173,47 +193,52 @@
         [Route("GetEmployeeDocumentsExpired")]
         public async Task<ActionResult<EmployeeComplianceExpClass[]>> GetEmployeeDocumentsExpired()
         {
-            try
-            {
-                EmployeeComplianceDoc[] results = await _repository.GetEmployeeDocsExp();
-                // AutoMapper converts the whole array in one call. The field mapping follows
-                // whatever profile is registered from EmployeeComplianceDoc to
-                // EmployeeComplianceExpClass.
-                return _mapper.Map<EmployeeComplianceExpClass[]>(results);
-            }
-            catch (System.Exception)
-            {
-                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
-            }
+            EmployeeComplianceDoc[] results;
+            try
+            {
+                results = await _repository.GetEmployeeDocsExp();
+            }
+            catch (System.Exception)
+            {
+                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+
+            // Mapping runs outside the database try so a profile problem is not reported as a
+            // database failure.
+            return MapExpiryDocuments(results);
         }
         [HttpGet]
         [Route("GetEmployeeDocumentsExpiredInMonth")]
         public async Task<ActionResult<EmployeeComplianceExpClass[]>> GetEmployeeDocumentsExpiredInMonth()
         {
-            try
-            {
-                EmployeeComplianceDoc[] results = await _repository.GetEmployeeDocsExpinMonth();
-                return _mapper.Map<EmployeeComplianceExpClass[]>(results);
-            }
-            catch (System.Exception)
-            {
-                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
-            }
+            EmployeeComplianceDoc[] results;
+            try
+            {
+                results = await _repository.GetEmployeeDocsExpinMonth();
+            }
+            catch (System.Exception)
+            {
+                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+
+            return MapExpiryDocuments(results);
         }
 
         [HttpGet]
         [Route("GetEmployeeDocumentsNotExpired")]
         public async Task<ActionResult<EmployeeComplianceExpClass[]>> GetEmployeeDocumentsExpiredNot()
         {
-            try
-            {
-                EmployeeComplianceDoc[] results = await _repository.GetEmployeeDocsNotExp();
-                return _mapper.Map<EmployeeComplianceExpClass[]>(results);
-            }
-            catch (System.Exception)
-            {
-                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
-            }
+            EmployeeComplianceDoc[] results;
+            try
+            {
+                results = await _repository.GetEmployeeDocsNotExp();
+            }
+            catch (System.Exception)
+            {
+                return this.StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+
+            return MapExpiryDocuments(results);
         }
     }
 }
